Every failed header read in FileReaderHelpers is logged with the same fixed sentence, so repeated entries cannot be told apart or tied to a place in the archive. Nothing records which search or step met the failures, or whether it still produced a record after passing over unreadable positions.

Each log entry should keep its present sentence and add the position, the direction, the running failure count and any known time details. A search or step that meets failures, or ends with the failure limit used up, should also leave one summarising warning in the standard diagnostic trace. Results, counters and healthy reads must not change.

The catch block around the header read calls ArchiveLogs.ErrorLogger.LogInfoException with the exception and one fixed Russian sentence saying that the data header could not be read. It then increments redirectionCounter, and the comment there says that the failed position is passed over by moving to the next file entry. The sentence contains no position, no direction and no count. If three headers in a row are damaged, the log holds three entries that differ only by whatever the exceptions happen to say.

The second gap is one level up. TryFindChunk hands back a bool and a record, and the public GetNextFileLink returns the private overload's result directly. Neither says that failures occurred on the way. Since a failed position is passed over, a step can return a perfectly good record that is not the one the link pointed to. That case deserves a diagnostic even more than a plain failure does, because the caller sees success.

For the log entry, I keep the existing sentence at the start of the message, so that anyone searching the log for it still finds every entry. After it come the position, the direction and the failure count against MaxReadAttempts. The call stays before the increment, as it is today, so I pass redirectionCounter + 1 as the number of the failure being logged.

Two details are only meaningful sometimes, so DescribeReadFailure adds them conditionally. A position that comes from a record link carries DateTime.MinValue as its time, and printing that would mislead, so the time appears only when it is a real one. When skipByFiles is set, the gap in milliseconds and the time of the last chunk explain why the walk is at this entry at all. If lastChunkTime is null, the text says that there is none.

The search time and search type are known only in TryFindChunk. I could pass them down to the catch block, but every call between the two would then need extra parameters used for nothing except a message. Instead, I move the present body under a private name, FindChunk, and let the public TryFindChunk call it and look at the counter before and after. All ways out of the search then pass through one point, and the search logic itself is not touched.

The step gets the same treatment inside the public GetNextFileLink, which already does nothing but pick nextPosition and delegate. It keeps the returned record in a local, compares the counter values and returns the record. The callers keep the same signatures, so FileReaderBase, which calls both methods, compiles as it does now.

The summary goes to Trace.TraceWarning and not to ErrorLogger. The logger method used here takes an exception, and a summary has none of its own. Passing null would depend on how that logger treats it, and inventing an exception would fill the log with something that never happened. Trace is in the standard library, and the host decides through its listeners where the text ends up. Whether the host already has a suitable listener still has to be checked.

Take a forward step from a record at offset 2048, with a SkipTime that keeps the walk on the record chain, a linked position of 4096 and redirectionCounter at 2. Suppose the header at 4096 is unreadable and the next file entry, at 9000, reads well. Today the log gets only the fixed sentence, and the caller receives the record from 9000 with no hint of the jump. With the new lines the entry also gives position 4096, the forward direction and failure 3 of 10. The trace then gets a warning that the forward step from position 2048 met 1 failure, stands at 3 of 10 in total and obtained the record at position 9000.

The other case is a counter that is already at 10 when TryFindChunk is called. The walk stops at MaxReadAttempts, so the search probably returns false without reading any header, and today that leaves no sign at all. MetReadFailures is true here even though the counter has not moved, because it also checks for the limit. The warning then reports 0 failures in this search, 10 of 10 in total and no record. I report these numbers without naming the limit as the cause, since a time outside the file could produce the same result.

Healthy reads must stay quiet and cheap, because the step method probably runs once per record. That is why the condition is a separate check made before any string.Format call. With a counter of 0 before and after, MetReadFailures returns false and neither the text nor the warning is produced. A search that simply finds nothing without a failed read also stays silent, since that is an ordinary answer and not a fault.

The counter keeps its meaning, and that matters beyond this class. Callers compare their own counter with MaxReadAttempts to tell read errors from the end of the file, so the new code only reads it and never adjusts it. The number in the log is therefore the caller's running total, which can start above 1 in a later operation if the caller carries the counter over. The header comment of the file also needs a new wording, because it describes what a failed read does.

A test can use a HeaderReader that throws for chosen positions and a trace listener that collects messages. It should pin down that one failure followed by a good entry returns the same record as before, raises the counter by exactly one and yields exactly one warning naming both positions. A second test should show that a run without failures writes no warning. A third should start with the counter at 10 and expect a null step result, an unchanged counter and a warning with 0 failures.

@@ -4,11 +4,14 @@
  * entry and walks the record chain until a record meets the search type, or keeps the one nearest
  * in time when there is no search type. GetNextFileLink steps one record on from a given one,
  * optionally jumping from file entry to file entry to pass over short gaps and records with
- * non-zero size. Header read failures increment a counter the caller owns, and each walk stops at
- * MaxReadAttempts, at an out-of-range position or when no adjacent file entry remains.
+ * non-zero size. Header read failures are logged with their position and count, and increment a
+ * counter the caller owns; an operation that met any, or that ends with the counter at its limit,
+ * is also summed up through Trace. Each walk stops at MaxReadAttempts, at an out-of-range position
+ * or when no adjacent file entry remains.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Gardalor.NewArchive;
 using ArchiveTimestamp = ChunkTimeKey; // a record's time and position in its file, under its built name
@@ -42,13 +45,39 @@
         // Forward reads follow CreatedTicks (where the next record starts) and backward reads follow
         // UpdatedTicks (the previous record's offset) as the position of the next record.
         var nextPosition = readRequest.ReadForvard ? current.CreatedTicks : current.UpdatedTicks;
+        var counterBefore = redirectionCounter;
         // The record's own offset anchors the file-entry search, its linked position anchors chain
         // stepping, and SkipTime becomes the gap in milliseconds.
-        return GetNextFileLink(current.Offset, nextPosition, readRequest.ReadForvard, readRequest.SkipTime,
+        var next = GetNextFileLink(current.Offset, nextPosition, readRequest.ReadForvard, readRequest.SkipTime,
             reader, caller, lastChunkTime, ref redirectionCounter);
+        if (MetReadFailures(counterBefore, redirectionCounter))
+        {
+            TraceReadFailures(
+                string.Format("Шаг {0} от записи на позиции {1}", DescribeDirection(readRequest.ReadForvard), current.Offset),
+                next, counterBefore, redirectionCounter);
+        }
+        return next;
     }
 
     public static bool TryFindChunk(DateTime time,
+        SearchTypes searchType,
+        HeaderReader reader,
+        out StoredRecord2 result,
+        ref int redirectionCounter,
+        IArchiveSearcher caller,
+        ILinkTable index)
+    {
+        var counterBefore = redirectionCounter;
+        var found = FindChunk(time, searchType, reader, out result, ref redirectionCounter, caller, index);
+        if (MetReadFailures(counterBefore, redirectionCounter))
+        {
+            TraceReadFailures(string.Format("Поиск {0} по времени {1:O}", searchType, time),
+                result, counterBefore, redirectionCounter);
+        }
+        return found;
+    }
+
+    private static bool FindChunk(DateTime time,
         SearchTypes searchType,
         HeaderReader reader,
         out StoredRecord2 result,
@@ -225,7 +254,8 @@
             }
             catch (Exception ex)
             {
-                ArchiveLogs.ErrorLogger.LogInfoException(ex, "Не смогли прочитать заголовок данных.");
+                ArchiveLogs.ErrorLogger.LogInfoException(ex, DescribeReadFailure(current, forward,
+                    skipByFiles, discontinuity, lastChunkTime, redirectionCounter + 1));
                 // The failed position is passed over by moving to the next file entry below.
                 redirectionCounter++;
             }
@@ -238,6 +268,51 @@
         }
 
         return null;
+    }
+
+    private static string DescribeDirection(bool forward)
+    {
+        return forward ? "вперёд" : "назад";
+    }
+
+    private static string DescribeReadFailure(ArchiveTimestamp current,
+        bool forward,
+        bool skipByFiles,
+        int discontinuity,
+        DateTime? lastChunkTime,
+        int failureNumber)
+    {
+        var message = string.Format(
+            "Не смогли прочитать заголовок данных. Позиция {0}, направление: {1}, ошибка {2} из {3}.",
+            current.Ordinal, DescribeDirection(forward), failureNumber, MaxReadAttempts);
+        // A position taken from a record link carries DateTime.MinValue instead of a real time.
+        if (current.Time != DateTime.MinValue)
+            message += string.Format(" Время по списку файлов: {0:O}.", current.Time);
+        if (skipByFiles)
+            message += string.Format(" Пропуск разрывов до {0} мс, время последнего фрагмента: {1}.",
+                discontinuity, lastChunkTime.HasValue ? lastChunkTime.Value.ToString("O") : "нет");
+        return message;
+    }
+
+    /// <summary>
+    /// True when the operation failed to read a header or ended with the counter at its limit.
+    /// </summary>
+    private static bool MetReadFailures(int counterBefore, int counterAfter)
+    {
+        return counterAfter != counterBefore || counterAfter >= MaxReadAttempts;
+    }
+
+    /// <summary>
+    /// Written for successful operations too: a record reached after a failure may not be the one
+    /// the failed position would have given.
+    /// </summary>
+    private static void TraceReadFailures(string operation, StoredRecord2 result, int counterBefore, int counterAfter)
+    {
+        var outcome = result != null
+            ? string.Format("получена запись {0:O} на позиции {1}", result.Timestamp, result.Offset)
+            : "запись не получена";
+        Trace.TraceWarning("{0}: ошибок чтения заголовка {1}, всего {2} из {3}; {4}.",
+            operation, counterAfter - counterBefore, counterAfter, MaxReadAttempts, outcome);
     }
 
     private static StoredRecord2 DoGetFileLink(long position,
